The base command service looks up five drive parameters: PS2K, LFR, LRS1, LRS5 and ETI. Four of them also have a cached value attribute that derived services can read or change directly. LFR does not. Today a service that needs the LFR value has to resolve the default value attribute from ParameterLFR on its own, every time. That repeats the lookup the base class exists to centralise and breaks the pattern the class header describes. LFR should get the same cached value-attribute access as the other parameters, so command services can use it like PS2K or ETI.

The class keeps lazily resolved references to drive parameters in the RAM configuration of DeviceParameters. For PS2K, LRS1, LRS5 and ETI there are two layers. A parameter property such as ParameterETI fetches the IParameter by its full path through the owner device's parameters manager. A companion attribute property such as AttributeETIValue then asks that parameter for its default value attribute via _GetParameterDefaultValueAttribute and keeps the result in a private field. LFR has only the first layer. ParameterLFR exists and caches its IParameter, but nothing caches the value attribute. The header comment says all five are cached together with their value attributes, and for LFR that is not true.

The gap matters because derived services read and write through the value attribute, not the parameter. The comment on AttributePS2KValue says later reads and ChangeFrom calls go through the same attribute instance once it is cached. A derived service that wants LFR gets no such guarantee. It has to call ParameterLFR._GetParameterDefaultValueAttribute() inline. Two places in a service, or two services, may then each hold an attribute they resolved separately, and each call repeats the resolution. This does not fit a base class whose job is to hold shared drive state for the command services.

The fix is to give LFR the same second layer as the others: a private attributeLFRValue field initialised to null and a protected AttributeLFRValue property. On first access it resolves the default value attribute from ParameterLFR and stores it, and afterwards it returns the stored instance. I declare the field beside attributePS2KValue, next to the existing parameterLFR field. I place the property directly after ParameterLFR so the pair sits together. I write the property type as ParametersManager.Valorizations.Attributes.IAttribute, the fully qualified form used by ParameterLFR and the ETI accessors, to stay in step with its neighbours.

I considered adding a typed reader that unboxes the LFR value, the way HasRunningState unboxes PS2K as a ushort. I decided against it. Nothing in this class states the stored type of LFR, and a wrong unboxing cast throws InvalidCastException, as the HasRunningState comment warns. Exposing the attribute lets each caller read it with the type it already knows. That is what the existing attribute accessors offer, and it keeps the change to the single missing piece. I also do not touch ParameterLFR itself, since its retry-until-found caching already matches the rule stated on ParameterPS2K.

Edge cases follow the sibling accessors exactly. If ParameterLFR is still null because the path does not resolve, the new property hands that null to _GetParameterDefaultValueAttribute, just as AttributeETIValue does with a null ParameterETI. Whether that throws or returns null depends on that extension, which is probably defined elsewhere in the tools namespace and still has to be checked. If it returns null, the field stays null and the next access tries again, so a parameter that appears later is still picked up. If the owner is not an IDeviceBrick, ParameterLFR already dereferences a null ownerDevice. The new property inherits that and adds no new failure.

For example, the first time a derived service reads AttributeLFRValue, attributeLFRValue is null. The property resolves ParameterLFR, which on its own first use looks up "MDL#DeviceParameters|CFG#RAM|PRM#LFR", then takes its default value attribute and stores it. A second read finds the field set and returns that same instance without touching the parameter. Under the current lines, the service would write ParameterLFR._GetParameterDefaultValueAttribute() at both points and resolve the attribute twice.

Nothing existing changes behaviour. The field and property are new, no name that derived services rely on is renamed, and DoExecute, GetCommandData, GetSpeed and the other accessors stay as they are. Calls such as base.DoExecute(arguments) in the connect, reset and background services compile and behave as before. I only add a sentence to the header comment saying each of the five parameters, LFR included, exposes its value attribute through a protected accessor, so the description matches the class.

A test should pin down three things. First, two reads of AttributeLFRValue on one service return the same reference. Second, the attribute equals what ParameterLFR._GetParameterDefaultValueAttribute() yields for a device whose manager resolves the LFR path. Third, when that resolution yields null at first and a value later, the property returns null once and then the resolved attribute, with no stale null cached.

@@ -3,7 +3,8 @@
  * dictionary from DTM data storage. The ServiceTools property reads and writes the Modbus tool
  * object kept in that dictionary under a fixed key. The drive parameters PS2K, LFR, LRS1, LRS5 and
  * ETI are looked up by path in the owner device's parameters manager on first use, then cached
- * together with their value attributes. Derived services call base.DoExecute first, so that
+ * together with their value attributes; each of the five, LFR included, exposes its value
+ * attribute through a protected accessor. Derived services call base.DoExecute first, so that
  * CommandData, and with it ServiceTools, is in place before they read run, connection or lock
  * state or write parameters.
  */
@@ -106,6 +107,10 @@
         private ParametersManager.Valorizations.Parameters.IParameter parameterPS2K = null;
         private ParametersManager.Valorizations.Parameters.IParameter parameterLFR = null;
         private IAttribute attributePS2KValue = null;
+        /// <summary>
+        /// Default value attribute of LFR, resolved on first use of AttributeLFRValue.
+        /// </summary>
+        private ParametersManager.Valorizations.Attributes.IAttribute attributeLFRValue = null;
 
         private IParameter parameterLRS1 = null;
         private IAttribute attributeLRS1Value = null;
@@ -426,6 +431,21 @@
                 return this.parameterLFR;
             }
         }
+        protected ParametersManager.Valorizations.Attributes.IAttribute AttributeLFRValue
+        {
+            get
+            {
+                // Cached like the other value attributes, so every read and ChangeFrom call on
+                // LFR goes through this same attribute instance. A null result is not kept, so
+                // the lookup is retried on the next access.
+                if (this.attributeLFRValue == null)
+                {
+                    this.attributeLFRValue = this.ParameterLFR._GetParameterDefaultValueAttribute();
+                }
+
+                return this.attributeLFRValue;
+            }
+        }
         protected IAttribute AttributeLRS5Value
         {
             get
